If the timer is hidden and then shown again quickly (or the other way round), its fades fight each other. The fade-in and fade-out tweens both keep running and both write the digit and render-texture alpha every frame, so the timer flickers. Worse, an unfinished fade-out still turns off the render camera, texture and numbers when it ends, even after the timer has been shown again. The timer then stays invisible while it counts as active. Only the most recent show or hide should ever be in control of the timer's look.

Show(true) and Hide(true) each start a one-second DOTween fade and forget about it. Show's tween starts at the `progress` field, waits 0.1 seconds, and drives every digit's alpha and the UIWidget alpha up to 1. Hide's tween runs a local `progress` from 0 to 1 and writes `1 - p`. Its OnComplete deactivates `renderCamera`, `renderUITexture` and `numAll`. Nothing keeps a handle to either tween, so nothing can stop one when the other starts.

The visible failure comes from timing. Say SetActive(true) is called at time 0. The fade-in runs from 0.1 to 1.1. Then SetActive(false) comes at 0.5, so the fade-out runs from 0.5 to 1.5. Between 0.5 and 1.1 both tweens write alpha each frame, so the value bounces between a rising and a falling curve. At 1.1 the fade-in writes 1.0 while the fade-out is at p = 0.6 and writes 0.4.

The reverse order is worse. Hide at time 0 starts a fade-out that finishes at 1.0. SetActive(true) at 0.3 reactivates the render parts and starts a fade-in. At 1.0 the old OnComplete still switches the camera, the texture and `numAll` off. `currentActive` is now true but nothing is drawn, and nothing turns those parts back on until the next Show. The change button gets there too: its tap calls Switch(true) → Show(false) during a pending fade-out. Show sets alpha to 1, and then the old tween keeps fading and finally hides everything.

The fix is to keep one handle to the current fade in a private `Tween` field. A small helper kills that tween if it is still active and then clears the handle. Show and Hide each call the helper first, before they touch any state. The tween they start gets stored in the field. Kill is called without completing, so a stopped fade-out never runs its OnComplete. That is the whole point: once a newer Show or Hide takes over, the older fade has no later effect. Hide(false) and Show(false) call the helper too. So ForceEndOrg, which goes through Hide(false), also stops a running fade-in from writing alpha onto parts it has just switched off. And Switch(true) stops a stale fade-out from blanking the timer it just showed.

I could instead guard inside each OnComplete by checking `currentActive` before turning things off. That covers only the deactivation, though. It does nothing about two tweens writing alpha at the same time, and Switch sets `currentActive` without going through the fade paths, so that flag is a weak signal. DOTween.Kill with an id or target would also work. But the tweens are built with DOTween.To on closures, with no target, and a single field is more direct than adding ids. I leave Switch(false) alone. If it killed a fade-out, that fade's OnComplete would never run, and the render parts would stay on behind an inactive `objAll`. Whether they sit under `objAll` still has to be checked.

Edge cases. A fade that finished on its own is auto-killed by DOTween, so the helper checks IsActive before calling Kill and does not act on a dead tween. The handle is cleared either way. When a fade-out interrupts a fade-in, the alpha still jumps to 1 first, because Hide's tween always starts at p = 0. That matches the existing comment and stays as it is. Only the overlap goes away. The `progress` field and its comment are unchanged. The Hide comment needs a note that an interrupted fade-out no longer turns the parts off.

With the new lines, the first example behaves as follows. At 0.5 the fade-in is killed and only the fade-out writes alpha, so at 1.1 the alpha is 0.4 and nothing overwrites it. In the second example, the fade-out is killed at 0.3, so at 1.0 the camera, texture and `numAll` stay active and the fade-in reaches 1 at 1.4.

A test should drive SetActive(false), then SetActive(true) within a second, and let time pass beyond both durations. It should then assert that `renderCamera`, `renderUITexture` and `numAll` are active and the UIWidget alpha is 1. A second test should call SetActive(true) and SetActive(false) quickly and check that the alpha falls steadily to 0 without rising again in the middle. It should also check that ForceEndOrg during a fade-in leaves the alpha where it was.

@@ -49,6 +49,11 @@
 	[HideInInspector]
 	public float progress = 0f;
 
+	/// <summary>
+	/// The fade tween currently running, if any, so a new fade can stop it before starting.
+	/// </summary>
+	Tween fadeTween = null;
+
 	public bool currentActive { get; private set; }
 
 	public Action shortCutAction = null;
@@ -137,6 +142,17 @@
 	void BurstNegative()
 	{
 		burst.gameObject.SetActive(false);
+	}
+
+	void StopFade()
+	{
+		// A fade that is still running would keep writing alpha, and an unfinished fade-out would
+		// turn the render parts off after a later Show, so it is stopped without completing.
+		if (fadeTween != null && fadeTween.IsActive())
+		{
+			fadeTween.Kill();
+		}
+		fadeTween = null;
 	}
 
 	public void ForceEndOrg()
@@ -162,6 +178,8 @@
 
 	public void Show(bool tween)
 	{
+		StopFade();
+
 		// The change button is shown only in a local game.
 		btn_change.gameObject.SetActive(true && TemporaryData.Instance.IsLocalGame());
 
@@ -179,7 +197,7 @@
 			renderUITexture.GetComponent<UIWidget>().alpha = 0.0f;
 			// Fades all digits and the render texture from progress to 1 over one second,
 			// linearly, after a 0.1-second delay.
-			DOTween.To(() => progress, 
+			fadeTween = DOTween.To(() => progress, 
 				(p) =>
 				{
 					object001.SetAlpha(p);
@@ -199,6 +217,8 @@
 
 	public void Hide(bool tween)
 	{
+		StopFade();
+
 		btn_change.gameObject.SetActive(false);
 
 		SetShortcutSelected(false);
@@ -206,11 +226,12 @@
 
 		// This local variable hides the field, so the fade-out always runs p from 0 to 1 with
 		// alpha set to 1 - p, and the render parts are turned off only when the tween completes.
+		// A later Show or Hide stops this tween first, so an interrupted fade-out turns nothing off.
 		float progress = 0.0f;
 
 		if (tween)
 		{
-			DOTween.To(() => progress,
+			fadeTween = DOTween.To(() => progress,
 				(p) =>
 				{
 					object001.SetAlpha(1.0f - p);
